A coloured highlight behind a few words of a text line is currently counted as a drawn area of the page, because only a fill as wide as the whole line is treated as text shading. Highlighted phrases should count as shading too, so that marked-up prose is not mistaken for a drawing.

The shading test for fills asks that the fill reach from the line's left edge to its right edge, with 2 units of slack, and vertically only that the two overlap. That suits a tinted row or a fully highlighted line. A marker stroke behind one phrase starts right of `l.Left`, fails the first comparison and goes into `loose` like any piece of a chart. An area is kept once both its sides reach `AreaLeastSide`, which is 9, and a highlight behind ordinary body text is easily that tall and that wide.

Take a line running from 72 to 400 with its baseline at 500 and size 10, and a fill from (150, 497.5) to (230, 510). Today 148 <= 72 is false, so the fill is kept, and on its own it is an 80 by 12.5 area. With the new test it lies inside the line's span, its bottom is not above the baseline, its top is past 505, and it stays between 496 and 514, so it is skipped. A bar from (150, 480) to (230, 520) behind the same line reaches below 496 and still counts.

I could loosen the existing comparison to any horizontal overlap, but its vertical half is so generous that chart bars merely touching a line would vanish. Raising `AreaLeastSide` would lose small genuine drawings and still let long highlights through. A separate test with its own vertical limit, scaled by font size, keeps the whole-line case exactly as it is. The new limit is 0.4 of the size beyond the letters, which leaves room for a padded highlight without admitting a bar twice the line's height.

A thin fill drawn as an underline does not reach half the letter height, so this test leaves it alone. A small filled square sitting inside a line's span on its baseline is now skipped as well, which seems right for an inline mark. A skipped highlight also no longer joins `loose`, so it cannot bridge two nearby shapes. A test should pin the partial highlight giving no drawn area, the taller bar still giving one, and a fill running more than 2 units past one end of the line, without covering the other, still being counted.

@@ -38,6 +38,12 @@
     /// has zero height and is dropped.
     /// </summary>
     internal const double AreaLeastSide = 9;
+    /// <summary>
+    /// Fraction of font size by which a highlight behind part of a line may reach below the
+    /// baseline, or above one font size over it; a fill that reaches further is a shape of its
+    /// own.
+    /// </summary>
+    internal const double HighlightOverhang = 0.4;
 
     /// <summary>
     /// Used as a fraction of the smaller font size to set the horizontal gap that must separate
@@ -122,6 +128,14 @@
                 // A fill that encloses a whole text line, with 2 units of slack, is that line's
                 // shading rather than a drawing.
                 if (lines.Any(l => f.Item1 - 2 <= l.Left && f.Item3 + 2 >= l.Right && f.Item2 - 2 <= l.Baseline + l.Size && f.Item4 + 2 >= l.Baseline - l.Size)) continue;
+                // A fill behind only some of a line's words is a highlight: it stays within the
+                // line's span, runs from the baseline or below to at least half the letter height,
+                // and is hardly taller than the line itself.
+                if (lines.Any(l =>
+                    f.Item1 >= l.Left - 2 && f.Item3 <= l.Right + 2
+                    && f.Item2 <= l.Baseline && f.Item4 >= l.Baseline + 0.5 * l.Size
+                    && f.Item2 >= l.Baseline - HighlightOverhang * l.Size
+                    && f.Item4 <= l.Baseline + (1 + HighlightOverhang) * l.Size)) continue;
                 loose.Add((f.Item1, f.Item2, f.Item3, f.Item4));
             }
             // Union-find: rectangles whose extents, widened by AreaGap, overlap on both axes end
